A task should never hold a value the views and the selection logic cannot cope with, but today every setter stores whatever it is handed. A title, caption or alert text can become null even though each starts as an empty string, for instance when a resource string is missing. A task type outside the defined enumeration is kept as well, and the enabled converter then counts it as a real selection because it is not eUnknownTask. Null text should read as empty, and an undefined type should read as an unknown task.

The class is a plain observable holder. Each property has a backing field and a setter that passes the incoming value straight to Set with its property name, and Set raises a change notification only when the value differs. The string fields mTitle, mLongCaption, mAlertCaption and mAlertTitle all start as string.Empty, and mType starts as TaskType_t.eUnknownTask. Nothing checks what arrives afterwards. The constructor assigns every value through these same setters, so it accepts anything too.

That leaves two gaps. The first is null text. The field initialisers show that the class means its strings to be empty, never null, yet a null passed to any text setter, or to the constructor, replaces the empty string with null. Every construction site in the task selection view model passes values from Resources, and a strongly typed resource property probably returns null when its key is missing from the active resource set. A binding copes with that, but any code that treats Title or LongCaption as a string, by calling Length or comparing, would then hit a null reference, and the starting value of the field no longer describes what the property can hold.

The second gap is the task type, and it matters more. The enabled converter decides whether a selection counts by testing task.Type != TaskType_t.eUnknownTask, and the view model uses SelectedTask.Type to pick the accept button text. An enum in C# can hold any integer of its underlying type, so (TaskType_t)99 is a legal value. The setter stores it, the converter sees that it is not eUnknownTask and returns true, and the user can accept a selection that names no real task. The button text lookup probably finds nothing that matches either. The safe reading of a type the enumeration does not define is the same as no type, and the class already has the value for that.

I want the fix inside the setters, not at the call sites. The setters are the one way values get in, since the constructor also uses them, so a rule applied there holds for the view model, the controller and any later caller. Checking in the converter would guard only one reader and leave Type holding a value that other readers still have to doubt. Throwing from a setter would also fit invalid input, but these setters run during view model construction and possibly from bindings. An exception there would take down the task page over one bad resource or value, while mapping to the values the fields already start with keeps the page usable and shows a blank text or a disabled selection.

For the text, I normalise null to string.Empty and leave everything else as it is. I do not trim whitespace or replace empty titles with a placeholder. Those would change what callers get today for strings they pass on purpose, and an empty string is already the class's own idea of having no text. A small private static helper does the mapping, so the four text setters read the same and the rule is written once.

For the type, a second private helper checks Enum.IsDefined(typeof(TaskType_t), aType) and returns eUnknownTask when the check fails. That needs the System namespace, which the file does not import yet, so the using list gets a new entry. Enum.IsDefined only accepts named members, so if TaskType_t were a flags enum a combination of flags would be rejected. The names used with it, eUnknownTask and one type per task, suggest it is probably a plain enumeration. The places that compare aType == aTask.Type against defined members are not affected.

Worked through with values: today, setting Title to null on a task whose title is "Trip Planner" stores null and raises a notification for "Title". With the change the setter passes string.Empty to Set. The field changes from "Trip Planner" to "" and the notification still fires, but a later read returns "" and not null. Setting Title to null on a fresh task, whose field is already "", now hands Set an equal value, so nothing is raised. That is correct, because the visible value does not change.

For the type: constructing a task with (TaskType_t)99 today leaves mType at 99, and the converter returns true for that selection. With the change the setter hands eUnknownTask to Set. On a new task the field already holds eUnknownTask, so no notification fires, the field stays eUnknownTask and the converter returns false. Assigning the same bad value later to a task that had a real type switches it to eUnknownTask and notifies "Type", so a bound enabled state updates as well.

LargeIcon and ShowAlert stay as they are. A null ImageSource is already the field's starting value and a normal way to say there is no icon, and a bool has no invalid value. Whether ShowAlert should be ignored when both alert texts are empty is a separate question about presentation, not about invalid input, and the controller sets it straight from its warning flags, so I leave its meaning alone.

The comments need attention. The header says every setter notifies only when the value changes. That stays true, but it should also say that the text setters store null as empty and that Type maps undefined values to eUnknownTask, because a reader of the header should know values can be changed on the way in. The comment on mType says the field starts as eUnknownTask "until the constructor assigns aType". That is now only partly true: an undefined aType leaves it at eUnknownTask. I rewrite it to say so. Each affected property also gets a short summary saying what it never holds, which is where someone writing a binding or a caller will look.

The constructor comment about aAlertTitle coming before aAlertCaption stays true. The constructor still assigns the same setters in the same order, and normalising does not help or hurt with swapped arguments. I leave it unchanged.

Callers keep working. Every construction in the view model passes resource strings and, presumably, defined task types, so each of them stores the same values as before and raises the same notifications. The controller only writes ShowAlert, which is untouched. The converter sees the same Type for every defined value and now sees eUnknownTask for undefined ones, which is the only difference this change intends. No property name constant changes, so bindings by name stay valid.

A test should pin down both rules in both directions. Constructing a task with null for title, long caption, alert title and alert caption should give four empty strings. Constructing with a defined type should keep it, and constructing with (TaskType_t)99 should give eUnknownTask. Passing the latter task to the enabled converter should give false.

On notifications, a test should check that assigning null to a non-empty Title raises "Title" exactly once and leaves "", and that assigning null to an already empty Title raises nothing. Likewise, assigning an undefined type to a task with a real type should raise "Type" once and leave eUnknownTask. Non-null strings, including empty and whitespace-only ones, should come back exactly as passed.

@@ -2,8 +2,10 @@
  * Observable description of one launchable task: display text, an icon, an alert title and
  * caption, a ShowAlert switch and the task type. The controller switches ShowAlert per task from
  * its warning flags. The enabled converter reads Type to decide whether a selection counts. Every
- * setter notifies through Set only when the value changes.
+ * setter notifies through Set only when the value changes. The text setters store null as an empty
+ * string, and the Type setter stores a value that TaskType_t does not define as eUnknownTask.
  */
+using System;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 
@@ -38,7 +40,7 @@
     private bool mShowAlert;
     /// <summary>
     /// Starts as eUnknownTask, which the enabled converter maps to false, until the constructor
-    /// assigns aType.
+    /// assigns aType. If aType is not a value defined by TaskType_t, it stays eUnknownTask.
     /// </summary>
     private TaskType_t mType = TaskType_t.eUnknownTask;
 
@@ -46,6 +48,9 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Never null: a null value, such as a missing resource string, is stored as string.Empty.
+    /// </summary>
     public string Title
     {
       get
@@ -54,7 +59,7 @@
       }
       set
       {
-        Set(TitlePropertyName, ref mTitle, value);
+        Set(TitlePropertyName, ref mTitle, NormalizeText(value));
       }
     }
 
@@ -70,6 +75,9 @@
       }
     }
 
+    /// <summary>
+    /// Never null: a null value is stored as string.Empty.
+    /// </summary>
     public string LongCaption
     {
       get
@@ -78,10 +86,13 @@
       }
       set
       {
-        Set(LongCaptionPropertyName, ref mLongCaption, value);
+        Set(LongCaptionPropertyName, ref mLongCaption, NormalizeText(value));
       }
     }
 
+    /// <summary>
+    /// Never null: a null value is stored as string.Empty.
+    /// </summary>
     public string AlertCaption
     {
       get
@@ -90,10 +101,13 @@
       }
       set
       {
-        Set(AlertCaptionPropertyName, ref mAlertCaption, value);
+        Set(AlertCaptionPropertyName, ref mAlertCaption, NormalizeText(value));
       }
     }
 
+    /// <summary>
+    /// Never null: a null value is stored as string.Empty.
+    /// </summary>
     public string AlertTitle
     {
       get
@@ -102,7 +116,7 @@
       }
       set
       {
-        Set(AlertTitlePropertyName, ref mAlertTitle, value);
+        Set(AlertTitlePropertyName, ref mAlertTitle, NormalizeText(value));
       }
     }
 
@@ -118,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Always a value defined by TaskType_t: anything else is stored as eUnknownTask, so the
+    /// enabled converter does not count it as a selection.
+    /// </summary>
     public TaskType_t Type
     {
       get
@@ -126,7 +144,7 @@
       }
       set
       {
-        Set(TypePropertyName, ref mType, value);
+        Set(TypePropertyName, ref mType, NormalizeType(value));
       }
     }
     #endregion
@@ -145,5 +163,27 @@
       Type = aType;
     }
     #endregion
+    #region private methods
+    /// <summary>
+    /// Maps null to string.Empty, the value every text field starts with; any other text,
+    /// including empty or whitespace-only text, is kept as passed.
+    /// </summary>
+    private static string NormalizeText(string aText)
+    {
+      return aText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Maps a value that TaskType_t does not define to eUnknownTask; defined values are kept.
+    /// </summary>
+    private static TaskType_t NormalizeType(TaskType_t aType)
+    {
+      if (!Enum.IsDefined(typeof(TaskType_t), aType))
+      {
+        return TaskType_t.eUnknownTask;
+      }
+      return aType;
+    }
+    #endregion
   }
 }
